The plan setup these tests share can only give a plan one device range, so every price save they make carries a single entry. Nothing checks that several ranges saved together each keep their own monthly and yearly price, or that two plans priced for the same range stay apart. A mix-up between ranges would go unseen.

Please cover plans with more than one range: price them in one save, read each price back as a visitor, reprice them, and compare two plans over the same ranges. Existing callers of the shared setup must keep working unchanged.

The shared setup, PricedPlanAsync, takes one monthly and one yearly price, draws one random minimum, adds one ten-wide range and posts a form whose four field names all carry index 0 of _pricesByRange. It then looks for the yearly price in the prices grid and answers a plan id with one range id. The endpoint plainly accepts a list, since its fields are indexed, yet only the first position of that list is ever filled.

That leaves a real hole in what the tests can notice. Suppose the save applied the first entry's price to every range it was given, or read only the first entry and still reported success. With a list of length one, both faults look exactly like correct behaviour. The public price lookup takes both a plan and a range, so keeping ranges apart is the whole point of the feature, and it is the one thing that a single range cannot show.

A concrete input makes it clear. With a minimum of 4821337 and prices "12.5" and "120", the present setup adds the range 4821337 to 4821346, posts one entry, and looks for value="120.00" in the grid. There is no way to ask for a second range at 230 a year in the same save, so a test that wants one has to build the indexed field names itself.

With the new setup I pass two pairs, "12.5" with "120" and "22.5" with "230". For the same minimum it adds 4821337 to 4821346 and then 4821347 to 4821356, posts entries 0 and 1 together, and looks for both value="120.00" and value="230.00". The ranges sit side by side without overlapping, so a rule against overlapping bounds, if the site has one, is not provoked.

I keep PricedPlanAsync with its exact signature and result. It is internal, so other tests in the project probably call it, and they should not have to unpack an array to get their one range. It becomes a thin call into a more general PlanWithRangesAsync, passing one pair of prices and returning the first range id. For one pair the loop runs once with an offset of zero, so the bounds, the posted fields and the checks are the ones it has today.

I consider simply calling PricedPlanAsync twice, but that creates two plans, each with its own range, and still sends one entry per post. Adding optional parameters for a second range is the other obvious route. It would stop at two and leave the result type awkward, whereas a params array of price pairs says directly that each pair belongs to one range and lets the number of pairs decide the number of ranges.

The form itself deserves one home. The consultant's attempt at repricing spells out the same four indexed names as the setup does, including the site's own spellings ValueMontly and ValueAnual, which have to stay as they are because the site binds to them. A PricesForm helper that numbers the entries from 0 serves both. The consultant still posts one entry with the plan, the range and "1" for each price, so that check keeps its meaning.

Saving is split out as SavePricesAsync because the new cases also need to reprice an existing plan, not only create one. It keeps the success message check and the look at the prices grid, now for every yearly price handed in. The yearly argument still has to be a whole number, because ".00" is appended to it as before; I state that in its comment instead of widening the format, since nothing here needs a fractional yearly price.

The grid check alone is not enough. It only says that the yearly figures appear somewhere on the page, so two swapped prices would pass it. That is why the new cases read through the public side for each range: the monthly price, the yearly price, and the yearly plan list that shows the plan name beside its price. A single AssertPricesAsync does all three with a client that never signs in, so each case states its expectations as one line per range.

The prices are chosen so that a mix-up cannot hide. In the first case all four figures differ, and after repricing they all differ again. The repricing also sends the larger range first. If the site matched entries by position instead of by range id, the smaller range would answer 27.50 and 280.00 where 15.50 and 150.00 are expected, and the case would fail. Sending them in the original order would let that fault through.

The second case covers the other half of the key. One plan gets two ranges, and a second plan, which has a range of its own, is then priced for the first plan's two ranges at 310 and 410 a year. Reading both plans over both ranges gives four expectations, and it fails if a price is stored per range without regard to the plan. I make no claim about what becomes of the second plan's own range after that save, because that depends on whether the site replaces or merges its prices, and this case is not the place to settle it.

The lookup path is needed by the first test and by the new reads, so I give it a small PricePath helper and leave the cycle at the end for the caller to append, as the present string does. The lookup for range 0 uses it as well and still expects data 0. Its address comes out the same, so those existing assertions ask the site for exactly what they ask today.

Two things about the site remain to be checked when this runs. The prices grid is fetched with only a plan id, so I assume it lists every range and does not cut off at a page; if it pages, the second range might fall outside it. I also assume that saving prices again for the same plan and range overwrites the old ones. The consultant check already leans on that idea, because its attempt at repricing would otherwise prove little.

The random minimum still starts below 100000000, so the added offset of ten per range is nowhere near the limit of an int. Each extra range costs one more add and one more grid read, which is acceptable for two ranges. The description at the top of the file speaks of one range per plan, so it changes along with the setup.

@@ -1,7 +1,8 @@
 /*
  * Exercises plan setup and purchase through the running site with SiteClient. An administrator
- * client chooses a tenant, creates a visible plan, adds a device range with a random minimum and
- * saves prices for that plan and range. The tests then read prices back without signing in, redeem
+ * client chooses a tenant, creates a visible plan, adds one or more device ranges starting at a
+ * random minimum and saves prices for that plan and all its ranges together. The tests then read
+ * prices back without signing in, redeem
  * a promotional code as a company made through PlansDb, or start PayPal payments that are never
  * approved. Ids are parsed out of HTML grids, so the plan and range must exist before any price or
  * code refers to them. Results the pages cannot show are read from the database with
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// The fields SavePricesByRange takes for one plan: an entry per range, numbered from 0 in
+        /// the _pricesByRange list. Each entry ties together the plan, a range and the (monthly,
+        /// yearly) prices at the same position of pPrices.
+        /// </summary>
+        private static Dictionary<string, string> PricesForm(int pPlanId, int[] pRangeIds, params Tuple<string, string>[] pPrices)
+        {
+            var _form = new Dictionary<string, string>();
+            for (int i = 0; i < pRangeIds.Length; i++)
+            {
+                string _entry = "_pricesByRange[" + i + "].";
+                _form[_entry + "SOMSightPlanId"] = pPlanId.ToString();
+                _form[_entry + "RangeId"] = pRangeIds[i].ToString();
+                _form[_entry + "ValueMontly"] = pPrices[i].Item1;
+                _form[_entry + "ValueAnual"] = pPrices[i].Item2;
+            }
+            return _form;
+        }
+
+        /// <summary>
+        /// The price lookup of a plan and range, to be completed with the payment cycle
+        /// </summary>
+        private static string PricePath(int pPlanId, int pRangeId)
+        {
+            return "/Plan/GetPlanPrice?pSOMSightPlanId=" + pPlanId + "&pPlanRange=" + pRangeId + "&pPaymentTimeCycle=";
+        }
+
+        /// <summary>
         /// Signs in as the seeded administrator and posts the tenant choice. The tests rely on that
         /// choice staying with this client for its later admin calls.
         /// </summary>
@@ -67,23 +95,44 @@
         /// </summary>
         internal static async Task<Tuple<int, int>> PricedPlanAsync(SiteClient pAdmin, string pName, string pMonthly, string pYearly)
         {
+            var _plan = await PlanWithRangesAsync(pAdmin, pName, Tuple.Create(pMonthly, pYearly));
+            return Tuple.Create(_plan.Item1, _plan.Item2[0]);
+        }
+
+        /// <summary>
+        /// A visible plan with one new range per (monthly, yearly) pair, all priced in one save;
+        /// answers (plan id, range ids in the order of the pairs)
+        /// </summary>
+        private static async Task<Tuple<int, int[]>> PlanWithRangesAsync(SiteClient pAdmin, string pName, params Tuple<string, string>[] pPrices)
+        {
             await pAdmin.SubmitAsync("/AdminPlan/Add", "/AdminPlan/Add", Form("PlanName", pName, "Visible", "true"));
             // The grid is filtered by the new name and the first Edit?pId link is taken as the
             // plan id; this relies on callers passing names made unique with random characters.
             var _grid = await pAdmin.PostAsync("/AdminPlan/GridListCallBack", Form("PlanName", pName));
             int _planId = int.Parse(Regex.Match(_grid, "Edit\\?pId=(\\d+)").Groups[1].Value);
-            // The minimum is drawn from 100000 to 99999999, so the ten-wide range (for example
-            // 4821337 to 4821346) is unlikely to repeat bounds left by another run, and
-            // AddRangeAsync finds its row by those exact bounds.
-            int _min = new Random().Next(100000, 100000000), _rangeId = await AddRangeAsync(pAdmin, _min, _min + 9);
-            // One entry at index 0 of the _pricesByRange list ties together the plan, the range
-            // and both prices.
-            var _form = Form("_pricesByRange[0].SOMSightPlanId", _planId.ToString(), "_pricesByRange[0].RangeId", _rangeId.ToString(), "_pricesByRange[0].ValueMontly", pMonthly, "_pricesByRange[0].ValueAnual", pYearly);
-            Assert.Contains("Prices were updated successfully", await pAdmin.PostAsync("/AdminPlan/SavePricesByRange", _form));
+            // The first minimum is drawn from 100000 to 99999999, so the adjacent ten-wide ranges
+            // (for example 4821337 to 4821346, then 4821347 to 4821356) are unlikely to repeat
+            // bounds left by another run, and AddRangeAsync finds each row by those exact bounds.
+            int _min = new Random().Next(100000, 100000000);
+            var _rangeIds = new int[pPrices.Length];
+            for (int i = 0; i < _rangeIds.Length; i++)
+                _rangeIds[i] = await AddRangeAsync(pAdmin, _min + i * 10, _min + i * 10 + 9);
+            await SavePricesAsync(pAdmin, _planId, _rangeIds, pPrices);
+            return Tuple.Create(_planId, _rangeIds);
+        }
+
+        /// <summary>
+        /// Saves the (monthly, yearly) prices of several ranges of a plan in one post and confirms
+        /// them in the prices grid. Yearly prices must be whole numbers.
+        /// </summary>
+        private static async Task SavePricesAsync(SiteClient pAdmin, int pPlanId, int[] pRangeIds, params Tuple<string, string>[] pPrices)
+        {
+            Assert.Contains("Prices were updated successfully", await pAdmin.PostAsync("/AdminPlan/SavePricesByRange", PricesForm(pPlanId, pRangeIds, pPrices)));
             // The prices grid shows the yearly value with two decimals, so an argument of 120 is
-            // looked for as value="120.00". This confirms the save before the ids are returned.
-            Assert.Contains("value=\"" + pYearly + ".00\"", await pAdmin.GetAsync("/AdminPlan/GridPricesByRangeCallBack?pPlanId=" + _planId));
-            return Tuple.Create(_planId, _rangeId);
+            // looked for as value="120.00".
+            var _grid = await pAdmin.GetAsync("/AdminPlan/GridPricesByRangeCallBack?pPlanId=" + pPlanId);
+            foreach (var _price in pPrices)
+                Assert.Contains("value=\"" + _price.Item2 + ".00\"", _grid);
         }
 
         /// <summary>
@@ -98,14 +147,14 @@
             string _name = "Plan " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             var _plan = await PricedPlanAsync(_admin, _name, "12.5", "120");
-            string _price = "/Plan/GetPlanPrice?pSOMSightPlanId=" + _plan.Item1 + "&pPlanRange=" + _plan.Item2 + "&pPaymentTimeCycle=";
+            string _price = PricePath(_plan.Item1, _plan.Item2);
 
             // GetPlanPrice answers JSON whose data is the price for the cycle named at the end of
             // the URL, with two decimals: 12.5 a month comes back as 12.50.
             Assert.Contains("\"data\":12.50", await new SiteClient().GetAsync(_price + "Monthly"));
             Assert.Contains("\"data\":120.00", await new SiteClient().GetAsync(_price + "Yearly"));
             // Range 0 was never priced, so the same lookup answers data 0 instead of failing.
-            Assert.Contains("\"data\":0", await new SiteClient().GetAsync("/Plan/GetPlanPrice?pSOMSightPlanId=" + _plan.Item1 + "&pPlanRange=0&pPaymentTimeCycle=Monthly"));
+            Assert.Contains("\"data\":0", await new SiteClient().GetAsync(PricePath(_plan.Item1, 0) + "Monthly"));
             var _ourPlans = await new SiteClient().GetAsync("/Plan/LoadPlanInfo?paymentTimeCicle=Yearly&planRange=" + _plan.Item2);
             // The public yearly list shows the plan name in one cell and the yearly price with its
             // currency in the next.
@@ -125,7 +174,7 @@
             await _consultant.SignInAsync(_email, "Strong123!");
             await _consultant.PostAsync("/AdminChooseATenant/SetSelectedTenantId", Form("optTenant", PlansDb.Www.ToString()));
             await _consultant.PostAsync("/AdminPlan/SortPlan", Form("plans[0].Id", _plan.Item1.ToString(), "plans[0].DisplayOrder", "3"));
-            await _consultant.PostAsync("/AdminPlan/SavePricesByRange", Form("_pricesByRange[0].SOMSightPlanId", _plan.Item1.ToString(), "_pricesByRange[0].RangeId", _plan.Item2.ToString(), "_pricesByRange[0].ValueMontly", "1", "_pricesByRange[0].ValueAnual", "1"));
+            await _consultant.PostAsync("/AdminPlan/SavePricesByRange", PricesForm(_plan.Item1, new[] { _plan.Item2 }, Tuple.Create("1", "1")));
             // Order 7 and the yearly 120.00 still hold after the consultant's posts.
             Assert.Matches("name=\"DisplayOrder\"[^>]*value=\"7\"", await _admin.GetAsync("/AdminPlan/Edit?pId=" + _plan.Item1));
             Assert.Contains("\"data\":120.00", await new SiteClient().GetAsync(_price + "Yearly"));
@@ -141,6 +190,60 @@
             await _admin.SubmitAsync("/DevicesByRange/Edit?pId=" + _id, "/DevicesByRange/Edit", Form("Id", _id.ToString(), "MinDevices", _min.ToString(), "MaxDevices", (_min + 50).ToString()));
 
             Assert.Contains("<td>" + _min + "</td><td>" + (_min + 50) + "</td>", await _admin.PostAsync("/DevicesByRange/GridListCallBack?pPageSize=100000", Form()));
+        }
+
+        /// <summary>
+        /// Reads one range of a plan without signing in: its price for both cycles, and its yearly
+        /// price beside the plan name in the public list. Prices are given with two decimals.
+        /// </summary>
+        private static async Task AssertPricesAsync(string pName, int pPlanId, int pRangeId, string pMonthly, string pYearly)
+        {
+            var _visitor = new SiteClient();
+            Assert.Contains("\"data\":" + pMonthly, await _visitor.GetAsync(PricePath(pPlanId, pRangeId) + "Monthly"));
+            Assert.Contains("\"data\":" + pYearly, await _visitor.GetAsync(PricePath(pPlanId, pRangeId) + "Yearly"));
+            Assert.Matches(pName + "[^<]*</td><td>" + Regex.Escape(pYearly) + " USD", await _visitor.GetAsync("/Plan/LoadPlanInfo?paymentTimeCicle=Yearly&planRange=" + pRangeId));
+        }
+
+        /// <summary>
+        /// Prices two ranges of one plan in a single save, then reprices both in another. Each
+        /// range must answer its own prices both times.
+        /// </summary>
+        [Fact]
+        public async Task AdministratorPricesTwoRangesTogetherAndEachKeepsItsOwnPrice()
+        {
+            var _admin = await AdminAsync();
+            string _name = "Ranges plan " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var _plan = await PlanWithRangesAsync(_admin, _name, Tuple.Create("12.5", "120"), Tuple.Create("22.5", "230"));
+            int _small = _plan.Item2[0], _large = _plan.Item2[1];
+            Assert.NotEqual(_small, _large);
+            await AssertPricesAsync(_name, _plan.Item1, _small, "12.50", "120.00");
+            await AssertPricesAsync(_name, _plan.Item1, _large, "22.50", "230.00");
+
+            // The larger range goes first this time, so prices matched by position and not by
+            // range id would come back swapped.
+            await SavePricesAsync(_admin, _plan.Item1, new[] { _large, _small }, Tuple.Create("27.5", "280"), Tuple.Create("15.5", "150"));
+            await AssertPricesAsync(_name, _plan.Item1, _small, "15.50", "150.00");
+            await AssertPricesAsync(_name, _plan.Item1, _large, "27.50", "280.00");
+        }
+
+        /// <summary>
+        /// Prices the same two ranges for two plans; neither plan may answer the other's prices.
+        /// </summary>
+        [Fact]
+        public async Task TwoPlansKeepTheirOwnPricesForTheSameRanges()
+        {
+            var _admin = await AdminAsync();
+            string _name = "Ranges plan " + Guid.NewGuid().ToString("N").Substring(0, 8), _otherName = "Other plan " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var _plan = await PlanWithRangesAsync(_admin, _name, Tuple.Create("12.5", "120"), Tuple.Create("22.5", "230"));
+            int _otherId = (await PricedPlanAsync(_admin, _otherName, "5", "50")).Item1;
+            await SavePricesAsync(_admin, _otherId, _plan.Item2, Tuple.Create("31.5", "310"), Tuple.Create("41.5", "410"));
+
+            await AssertPricesAsync(_name, _plan.Item1, _plan.Item2[0], "12.50", "120.00");
+            await AssertPricesAsync(_name, _plan.Item1, _plan.Item2[1], "22.50", "230.00");
+            await AssertPricesAsync(_otherName, _otherId, _plan.Item2[0], "31.50", "310.00");
+            await AssertPricesAsync(_otherName, _otherId, _plan.Item2[1], "41.50", "410.00");
         }
 
         /// <summary>
